CustomComponent hands the whole job of sizing and painting to user callbacks, but those callbacks are told very little. The measure callback gets only the maximum width and height, so content whose size depends on the graphics object, such as text, has to be sized by guesswork. The draw callback gets the graphics object but not the rest of the render context. Users should be able to supply measure and draw callbacks that also receive the render context of the current pass. Existing callbacks must keep working unchanged. If both kinds are supplied for the same step, the context-aware one applies and the other is not called.

CustomComponent receives a RenderContext in both Measure and Draw, but passes on very little of it. Measure calls MeasureCallback with maxWidth and maxHeight only, and the context parameter is never used there. Draw passes context.Graphics and a rectangle to DrawCallback, and drops everything else the context carries. For a component that the user is meant to manage completely, that is a real gap.

The gap matters most in the measuring step. A callback that wants to reserve room for a label has to return a Size, yet it has no graphics object with which to find out how large the label is. It must either guess or capture a graphics object from an earlier draw, which is fragile because the first measure probably happens before any draw. The draw side is less severe, since IGraphics is already there, but a callback that needs other information from the context has no way to get it either.

The simplest idea would be to add a parameter to the two existing delegates. I reject that because MeasureCallback and DrawCallback are public properties, and every lambda assigned to them would stop compiling. I know that the chart classes of the program create CustomComponent themselves for their content, and they probably assign these callbacks in the initializer, so the break would not be limited to outside users. Deriving from Component and overriding both methods is already possible, but it defeats the purpose of a class that can be configured in place with two lambdas.

So I add two optional properties next to the present ones. ContextMeasureCallback takes the two maximum dimensions plus the RenderContext and returns a Size. ContextDrawCallback takes the RenderContext and the Rectangle. I pass the whole context rather than only its Graphics, because then both steps get the same object and the signature does not have to grow when somebody needs another part of it. RenderContext is already a parameter type of the public Measure and Draw methods, so using it in public delegate types exposes nothing new.

With two callbacks per step there must be a rule for the case where both are set. The context-aware one wins and the plain one is not called. Calling both would make the plain measure result pointless and would paint the component twice. The choice is made separately for each step, so a user can combine ContextMeasureCallback with an ordinary DrawCallback, which is probably the most common combination for text. I state the rule in the documentation of all four properties, because the present summaries would otherwise claim that the plain callbacks are always used.

Take maxWidth 300 and maxHeight 200, with a MeasureCallback that returns 120 by 40. Today DesiredWidth becomes 120 and DesiredHeight becomes 40, and the new code gives the same result as long as ContextMeasureCallback is null. If ContextMeasureCallback is also set and returns 80 by 20, the desired size becomes 80 by 20 and MeasureCallback does not run. Today a measure callback has no means of computing that second size from the context.

The case without any measure callback needs care. At present Measure then leaves DesiredWidth and DesiredHeight alone, and code that assigns those properties directly may rely on it. I keep this with an early return before the two assignments, instead of falling through with an empty Size. Draw likewise still does nothing when neither draw callback is set, and the rectangle is created only for the callback that is about to run, with the same origin and the same ActualWidth and ActualHeight in both branches.

A test should pin down that each context callback receives the same RenderContext instance that was passed to Measure or Draw, that it takes precedence over its plain counterpart, and that the plain callbacks behave as before when used alone. It should also cover a mixed pair and the case with no measure callback, where a preset desired size must survive. One thing still has to be checked outside this class: whether context.Graphics is already usable when the chart runs its measuring pass, since measuring text depends on it.

@@ -16,6 +16,8 @@
     {
         Func<double, double, Size> measureCallback;
         Action<IGraphics, Rectangle> drawCallback;
+        Func<double, double, RenderContext, Size> contextMeasureCallback;
+        Action<RenderContext, Rectangle> contextDrawCallback;
 
         /// <summary>
         /// Initializes a new instance of the CustomComponent class.
@@ -32,12 +34,16 @@
         /// <param name="context">Information about the context of the chart and its components.</param>
         public override void Measure(double maxWidth, double maxHeight, RenderContext context)
         {
-            if (MeasureCallback != null)
-            {
-                var size = MeasureCallback(maxWidth, maxHeight);
-                DesiredWidth = size.Width;
-                DesiredHeight = size.Height;
-            }
+            Size size;
+            if (ContextMeasureCallback != null)
+                size = ContextMeasureCallback(maxWidth, maxHeight, context);
+            else if (MeasureCallback != null)
+                size = MeasureCallback(maxWidth, maxHeight);
+            else
+                return;
+
+            DesiredWidth = size.Width;
+            DesiredHeight = size.Height;
         }
 
         /// <summary>
@@ -46,12 +52,15 @@
         /// <param name="context">Information about the context of the chart and its components.</param>
         public override void Draw(RenderContext context)
         {
-            if (DrawCallback != null)
+            if (ContextDrawCallback != null)
+                ContextDrawCallback(context, new Rectangle(0, 0, ActualWidth, ActualHeight));
+            else if (DrawCallback != null)
                 DrawCallback(context.Graphics, new Rectangle(0, 0, ActualWidth, ActualHeight));
         }
 
         /// <summary>
         /// Gets or sets the callback used to calculate the component size.
+        /// It is not called when <see cref="ContextMeasureCallback"/> is set.
         /// </summary>
         public Func<double, double, Size> MeasureCallback
         {
@@ -60,7 +69,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the callback used to calculate the component size from the available
+        /// width and height and the render context. Takes precedence over <see cref="MeasureCallback"/>.
+        /// </summary>
+        public Func<double, double, RenderContext, Size> ContextMeasureCallback
+        {
+            get { return contextMeasureCallback; }
+            set { contextMeasureCallback = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the callback used to draw the custom component with access to
+        /// the render context. Takes precedence over <see cref="DrawCallback"/>.
+        /// </summary>
+        public Action<RenderContext, Rectangle> ContextDrawCallback
+        {
+            get { return contextDrawCallback; }
+            set { contextDrawCallback = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the callback used to draw the custom component.
+        /// It is not called when <see cref="ContextDrawCallback"/> is set.
         /// </summary>
         public Action<IGraphics, Rectangle> DrawCallback
         {
